The App constructor accepts the device token that the platform hands over at startup, but it never uses it. A signed-in user keeps whatever token was stored at login. After the platform rotates the token, the app keeps working with a stale one, and push notifications can stop arriving. When a token is supplied, it should take precedence over the stored one.

The database-path constructor takes a second parameter, RegisterID, with an empty default. The Android activity passes the current device token there, and so does the test environment. Inside the constructor nothing reads RegisterID. When a usable user is loaded, LoginStatico.DeviceToken is copied straight from login.DeviceToken, which is the value saved at the last login. Device tokens for push messaging can change while the user stays signed in. Once that happens, LoginStatico keeps the old token, and anything that tells the server where to deliver notifications is probably sending that old token. The freshest value is already in hand and is simply dropped.

The fix goes in the signed-in branch, before the view model is built. If RegisterID is not empty, it replaces login.DeviceToken, and the existing initializer then copies it through unchanged. I change the model object rather than only the DeviceToken initializer line so that LoginStatico.Model and LoginStatico.DeviceToken agree. Any later code that writes Model back to the database then stores the new token too, instead of overwriting it with the stale one. I don't add a database write here. The only repository calls the constructor makes are GetUser and the calls in RemoveAllEntities, so persisting the token probably belongs to whatever already saves the user model. That still has to be checked.

The empty default matters. The parameterless-style call and any caller that has no token yet must keep the stored value, so only a non-empty RegisterID overrides it. The else branch is untouched because it wipes local data and shows the login page. The login flow probably obtains the token by its own means, which is worth confirming. I also update the file header so it describes the new step.

As an example, take a stored user with DeviceToken "abc" and RegisterID "xyz". Today LoginStatico.DeviceToken is "abc". Afterwards it is "xyz", and so is LoginStatico.Model.DeviceToken. With RegisterID "", both stay "abc". A test should construct App over a database holding such a user and assert both cases. It should also check that a missing user or a zero DataLogin still leads to LoginView.

@@ -2,7 +2,8 @@
  * Holds app-wide static state (screen size, the signed-in user's view model, the database
  * UnitOfWork and a notification flag) and picks the first page at startup. The constructor that
  * takes a database path opens the UnitOfWork and loads the stored user. If a usable user is found
- * it fills LoginStatico and shows FeedMainPage; otherwise it wipes the local tables and shows
+ * it takes the device token passed at startup (when not empty) in place of the stored one, fills
+ * LoginStatico and shows FeedMainPage; otherwise it wipes the local tables and shows
  * LoginView. GetColor and GetIconMenu turn LoginStatico.Theme into a bar colour and a logo file.
  * NavigateTo opens a record's detail page, reading the local database first and calling the API
  * only when the record is missing; it expects MainPage to be a FeedMainPage whose Detail is a
@@ -256,8 +257,17 @@
             // a zero DataLogin sends the app to login with the local data cleared.
             if (login != null && login.DataLogin != 0)
             {
+                // RegisterID is the device token the platform holds right now. The stored one can be
+                // stale after the platform rotates it, and notifications would then keep going to a
+                // token that no longer exists. An empty RegisterID (the default) keeps the stored
+                // token.
+                if (!string.IsNullOrEmpty(RegisterID))
+                {
+                    login.DeviceToken = RegisterID;
+                }
                 // Copies the stored credentials, tokens, device data and theme into the shared
-                // view model used by the rest of the app.
+                // view model used by the rest of the app; Model and DeviceToken both carry the
+                // token chosen above.
                 LoginStatico = new LoginViewModel()
                 {
                     Model = login,
